An action badge on the blackjack player panel comes on shortly after the action and then stays on until the panel is reset. A second hit therefore gives no visible sign, because its badge is already lit. A badge still waiting to appear can also light up just after a reset, and lit badges are not cleared when a player leaves the seat.

Show the badge afresh for every action, timed from the latest one. Add an Inspector setting for how long a badge stays on, with the default keeping it on until reset. Resetting or hiding the panel must clear all badges, including pending ones.

ShowUserStateUI picks one of five badge objects and starts ShowStateUI for it. That coroutine waits 0.3 seconds and calls SetActive(true), and that is the whole life of a badge as far as this path goes. Nothing there switches it off again. The only place that does is Init, which sets the five objects inactive one after another.

The weakness is plainest with a repeated action. In blackjack a player often hits several times in one hand, and the game controller reports each hit through ShowUserStateUI with UserStateUI.Hit. The first call lights the badge. The second waits its 0.3 seconds and then activates an object that is already active, which does nothing in Unity. Anyone watching the seat sees one hit, however many were taken.

Take a hit at time 0 and another at 2 seconds. Under the present code the badge comes on at 0.3 and the second call changes nothing at 2.3. What I want is that the badge goes off at 2.0, when the second action arrives, and comes on again at 2.3. The short gap is the signal, and if the badge object plays something when it is enabled, it probably plays that again too.

The second weakness is timing around Init. Because the coroutine is started and then forgotten, Init can only switch off what is already on. With an action at time 0 and Init at 0.1, the five SetActive(false) calls run first, and at 0.3 the coroutine lights the badge on a panel that has just been cleared. It then stays lit until the next reset. So Init has to cancel pending badges as well as hide the lit ones, and for that the panel must remember which routines are running.

I keep a dictionary from badge object to its running IEnumerator. StopAllCoroutines would be shorter for the reset, but it is too blunt for the repeat case: a hit arriving just after an insurance action would cancel the insurance badge that is still waiting. Keeping the routine per badge lets me restart one without touching the others. It also means that any other coroutine this component gains later is not stopped by accident. Unity accepts the same IEnumerator instance in StartCoroutine and StopCoroutine, so holding that instance is enough.

For the display time I want a serialized float, because how long a badge should stay is a matter of panel layout and is best tuned in the Inspector. Its default is 0, and 0 or less means the badge stays on until it is cleared. Panels that exist already have no stored value for the field, so they take that default and a single action looks as it does now. With the setting at 1.5, a hit at time 0 lights the badge at 0.3 and clears it at 1.8. If a second hit comes at 1.0, the first routine is cancelled and the badge runs from 1.3 to 2.8, so the old routine cannot switch the new showing off early.

One helper does the per-badge work: it stops the remembered routine if there is one, forgets it and deactivates the object. A second helper applies that to all five badges. ShowUserStateUI uses the first before it starts a new routine, and Init uses the second in place of its own five lines. Both paths then mean the same thing by clearing a badge, and a sixth badge would need only one more line there.

Hiding the panel needs the same treatment. HidePlayerInfo switches off the timer and restores the default profile picture, so that the next player in the seat does not inherit the previous one's. The badges deserve the same care. Deactivating the panel stops its coroutines, but a badge that is already lit keeps its own active flag and would probably reappear when the panel is shown for somebody else. Clearing the badges next to the timer closes that gap, and it also empties the dictionary of routines that are about to die with the panel.

The switch in ShowUserStateUI now only selects the object, and the start happens once below it. An enum value outside the five does nothing today, so I give the switch a default that returns, which keeps that result. The public signature and the enum stay as they are, and the calls the controller makes for the five actions compile unchanged.

Two details of behaviour are worth stating. When the same action arrives twice within the 0.3 second wait, say at 0 and 0.2, the badge now comes on at 0.5 and not at 0.3, because the wait counts from the latest action. That seems right for a badge that reports the latest action. Different actions still do not replace one another: a hit and an insurance badge can be lit together, as they can now. Whether a new action should push out the old badge is a question of design that I leave alone.

The routine takes itself out of the dictionary when it has finished, so an entry normally means a badge that is waiting or counting down. If a parent object is deactivated, Unity can end a routine without it reaching that point, and a stale entry stays behind. That is harmless, since stopping a routine that no longer runs has no effect and the entry is dropped the next time the badge is cleared or shown. A badge cut off in that way stays lit until then, so the display time is not a guarantee across a deactivated parent.

A play mode test should pin down four things. With the default setting a single hit lights its badge after 0.3 seconds and keeps it lit, while a second hit turns it off at once and on again 0.3 seconds later. With a positive setting the badge goes off after that time, counted from the latest showing. Init called during the wait leaves the badge off for good. Finally, HidePlayerInfo followed by ShowPlayerInfo leaves all five badges inactive. The summary at the top of the class also has to mention badges among the things HidePlayerInfo resets, or it would be incomplete.

@@ -3,7 +3,8 @@
  * and the royal win combo. Two money values are kept: userMoney is the settled balance and
  * inGameMoney is what the panel shows after a pending bet. SetBetting lowers only the shown
  * amount, ClearBetting restores it, and SetResult or SetMoney settle both. ShowPlayerInfo fills
- * and shows the panel, and HidePlayerInfo resets the timer and profile picture before hiding it.
+ * and shows the panel, and HidePlayerInfo resets the timer, action badges and profile picture
+ * before hiding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,10 @@
 	[SerializeField]
 	private GameObject userStateInsurance;
 
+	// Seconds an action badge stays on; 0 or less keeps it on until Init or HidePlayerInfo
+	[SerializeField]
+	private float userStateShowTime = 0f;
+
 	// 승패에 따른 데이터
 	[SerializeField]
 	private GameObject increaseGoldObj;
@@ -106,6 +111,11 @@
 	/// 팀 타이머 애니메이션
 	/// </summary>
     private Animation animTimer;
+
+	/// <summary>
+	/// Badge routines that are still waiting to show or hide their badge, by badge object.
+	/// </summary>
+	private Dictionary<GameObject, IEnumerator> stateRoutines = new Dictionary<GameObject, IEnumerator>();
 	#endregion
 
 	#region Unity Standard Methods
@@ -151,11 +161,7 @@
 	{
 		// Hides the timer and every action badge; the gain and loss labels are not reset here.
 		timerCard.SetActive (false);
-		userStateHit.SetActive(false);
-		userStateStand.SetActive(false);
-		userStateSplit.SetActive(false);
-		userStateDouble.SetActive(false);
-		userStateInsurance.SetActive(false);
+		HideUserStateUI();
 	}
 
 	/// <summary>
@@ -182,6 +188,9 @@
 		// 타이머 비활성화
 		timerCard.SetActive(false);
 
+		// The next player shown in this seat must not inherit the badges either.
+		HideUserStateUI();
+
 		// 프로필 텍스처 비활성화
 		textureDefaultProfile.gameObject.SetActive(true);
 		// Restores the default picture so the next player shown in this seat does not inherit the
@@ -279,25 +288,36 @@
 	/// <param name="state">State.</param>
 	public void ShowUserStateUI(UserStateUI state)
 	{
-		// Each badge is turned on 0.3 seconds later by ShowStateUI and stays on until Init.
+		GameObject stateObj = null;
+
 		switch(state)
 		{
 		case UserStateUI.Hit:
-			StartCoroutine(ShowStateUI(userStateHit));
+			stateObj = userStateHit;
 			break;
 		case UserStateUI.Stand:
-			StartCoroutine(ShowStateUI(userStateStand));
+			stateObj = userStateStand;
 			break;
 		case UserStateUI.Split:
-			StartCoroutine(ShowStateUI(userStateSplit));
+			stateObj = userStateSplit;
 			break;
 		case UserStateUI.Double:
-			StartCoroutine(ShowStateUI(userStateDouble));
+			stateObj = userStateDouble;
 			break;
 		case UserStateUI.Insurance:
-			StartCoroutine(ShowStateUI(userStateInsurance));
+			stateObj = userStateInsurance;
 			break;
-		}
+		default:
+			return;
+		}
+
+		// The badge goes off first, so repeating an action shows it again. ShowStateUI turns it
+		// on 0.3 seconds later.
+		HideStateUI(stateObj);
+
+		IEnumerator routine = ShowStateUI(stateObj);
+		stateRoutines[stateObj] = routine;
+		StartCoroutine(routine);
 	}
 
 	/// <summary>
@@ -352,6 +372,42 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		stateObj.SetActive(true);
+
+		if(userStateShowTime > 0f)
+		{
+			yield return new WaitForSeconds(userStateShowTime);
+			stateObj.SetActive(false);
+		}
+
+		stateRoutines.Remove(stateObj);
+	}
+
+	/// <summary>
+	/// Hides one action badge and cancels its routine if that is still running.
+	/// </summary>
+	/// <param name="stateObj">State object.</param>
+	private void HideStateUI(GameObject stateObj)
+	{
+		IEnumerator routine;
+		if(stateRoutines.TryGetValue(stateObj, out routine))
+		{
+			StopCoroutine(routine);
+			stateRoutines.Remove(stateObj);
+		}
+
+		stateObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides every action badge, including those still waiting to appear.
+	/// </summary>
+	private void HideUserStateUI()
+	{
+		HideStateUI(userStateHit);
+		HideStateUI(userStateStand);
+		HideStateUI(userStateSplit);
+		HideStateUI(userStateDouble);
+		HideStateUI(userStateInsurance);
 	}
 
 	public void SetRoyalCombo(int combo, bool isAnim = true)
